The website report page shows every page's HTTP status code in the same red "danger" badge, whatever the code is. A healthy 200 looks exactly like a 404 or a 500, so the report gives no quick sense of which pages are broken. Each badge should be coloured by its status class: success for 2xx, informational for 3xx, danger for 4xx and 5xx, and neutral for anything unreadable. A short summary above the list should also show how many pages fall into each class, so a site's overall health is clear without scanning every row.

The component fetches a `WebsiteReportApiModel` once in `OnInitializedAsync`. `ReportDetails` then copies `Report.PageReports` into `pageReportsList`, and `BuildRenderTree` draws a Bootstrap list group with one row per page. Each row shows the URL and a badge holding `pageReport.StatusCode`. The badge class is the literal "badge badge-primary badge-pill bg-danger", and the comment above it says every status code gets the red danger badge, whatever its value. So the status code is on screen, but its most visible signal, the colour, carries no information. On a site where most pages answer 200, the whole report is red, and the few pages that actually fail do not stand out.

Two things fix this. The badge colour must depend on the code, and there should be an at-a-glance summary of counts per status class, because on a long report even coloured rows need scrolling. The two belong together. Both come from reading the status code as a number and sorting it into a class, so I put that reading in one place and use it for both the row badges and the summary.

The first question is how to get a number out of `pageReport.StatusCode`. The contract type is defined elsewhere, and the render hands the value straight to `AddContent`, which accepts several types. The model probably exposes an int, but it could also be an `HttpStatusCode` enum or a string. I write a small static helper that takes the value as an object and pattern-matches it. An int is returned as is. An enum goes through `Convert.ToInt32`. A string is parsed with `int.TryParse`. Anything else, including null, yields null. Boxing lets every one of those shapes pass through, so the helper keeps compiling whatever the contract's property type turns out to be. The call site can stay exactly `StatusCodeValue(pageReport.StatusCode)`.

The colour mapping is a second static helper that takes a nullable int and switches on `statusCode / 100`. With a nullable operand the division stays nullable, and a null value falls to the default branch. Class 2 maps to "bg-success" and class 3 to "bg-info". Classes 4 and 5 share "bg-danger", since both mean the page is not served properly. Everything else gets "bg-secondary": 1xx, 0, negative numbers, codes of 600 and above, and unreadable values. Keeping 4xx and 5xx in the same red preserves today's colour for the cases that really are failures, which is the least surprising outcome for anyone used to the page. I keep the existing "badge badge-primary badge-pill" prefix and only swap the colour suffix, so the badge shape and spacing do not change.

For the summary I considered counting on the fly inside `BuildRenderTree`. That would recount every class on every render, and it would also mix data shaping into the render method. `ReportDetails` already walks `Report.PageReports` once to fill `pageReportsList`, so it is the natural place to tally classes too. I add a `SortedDictionary<int, int>` field next to `pageReportsList`, keyed by class number (1 for 1xx up to 5 for 5xx). The sorted dictionary enumerates keys in ascending order, so the summary reads 2xx, 3xx, 4xx, 5xx without needing Linq. Only classes 1 to 5 are counted, which means codes from 100 to 599. An unreadable or out-of-range code still appears in the list with a neutral badge, but adds nothing to the summary. I state that rule in the field's comment so nobody wonders why the summary totals can fall short of the row count.

`ReportDetails` clears `pageReportsList` before copying so that repeated calls do not duplicate entries. The counts need the same treatment, so they are cleared in the same spot. Otherwise a second call would double every tally while the list stayed correct, which is a mismatch that would be easy to miss. Counting uses `TryGetValue` with an out variable that defaults to zero, followed by an assignment. That handles the first page of a class and every later one the same way.

In the render, the summary goes inside the existing `pageReportsList.Count > 0` branch, just before the `ul`. It is a `div` with a small top margin holding one pill badge per class, with text such as "4xx: 2" and the same colour its rows get, taken from `StatusBadgeColour(statusClass.Key * 100)`. Putting it inside that branch means an empty report still shows only the no-report paragraph. The comment saying any entry leads to the list and an early return remains true. The labels "2xx" and so on are protocol notation rather than prose, so they need no localizer entries, and the existing localized title and no-report strings are untouched.

Inserting elements ahead of the list means the render tree sequence numbers need attention. Blazor's diffing works best when sequence numbers rise in source order. Instead of giving the summary numbers above 14 and leaving them out of order, I renumber. The summary takes 5 to 9, the list and its rows move to 10 to 17, and the no-report paragraph moves to 18 and 19. This changes nothing in the markup. It only keeps the diff hints consistent.

Here is an example. Take a report with four pages: the home page at 200, a contact page at 404, an old URL at 301 and an about page at 200. Today the page renders four rows, each with a red badge, and no summary. With the new lines, a summary row appears above the list containing "2xx: 2" in green, "3xx: 1" in the info colour and "4xx: 1" in red. The rows carry green, red, info and green badges in their original order. The list order does not change, because the task is about visibility, not reordering.

For a second example, take a report whose only entry has a status that cannot be read as a number, such as a null value. The row renders with a grey "bg-secondary" badge, and no class reaches the dictionary. The summary `div` is then drawn empty. That is harmless, since an empty `div` with a margin occupies a small gap and nothing more. The no-report paragraph does not appear, because the list is not empty, exactly as before.

Nothing outside the component is affected. The route, the `WebsiteId` parameter and the fetch path stay as they are, and the test's `Render<WebsiteReport>` call with `WebsiteId` still compiles and renders. The only thing a caller or test would notice is the markup. Row badges no longer all carry "bg-danger", and a summary `div` precedes the `ul` whenever there are entries. Any existing assertion on the exact badge class for a 200 response would need to change, and that difference is intended. The file's header comment and the badge comment both describe the old behaviour, so I update them.

Tests should cover several cases. A 200 row must carry "bg-success", a 301 row "bg-info", and 404 and 500 rows "bg-danger". An unparseable code must get "bg-secondary" and be left out of the summary. The summary must list the classes in ascending order with the right counts. Calling `ReportDetails` twice must not double the counts. An empty report must still show only the no-report text, with no summary. If the contract uses a string or enum for the status code, a case with that shape would confirm the conversion helper.

@@ -3,7 +3,8 @@
  * websites/{id}/report when the page initializes. The fetched report is stored in Report, and its
  * page entries are then copied into pageReportsList, which is what the render reads. If the fetch
  * returns nothing, or the report has no page entries, the list stays empty and a localized
- * no-report message appears instead.
+ * no-report message appears instead. Each status badge is coloured by its class (2xx, 3xx,
+ * 4xx/5xx), and a row of badges above the list counts the pages in each class.
  */
 using Analyses.Contract.Api.WebsiteReport;
 using Analyses.WebUI.Services;
@@ -41,6 +42,10 @@
 
         List<PageReportApiModel> pageReportsList = new List<PageReportApiModel>();
 
+        // Number of pages per status class (1 for 1xx, 2 for 2xx and so on), filled together with
+        // pageReportsList. Codes that cannot be read or fall outside 100-599 are not counted.
+        SortedDictionary<int, int> statusClassCounts = new SortedDictionary<int, int>();
+
         protected async override Task OnInitializedAsync()
         {
             var report = await _backendApiService.GetAsync<WebsiteReportApiModel>($"websites/{WebsiteId}/report");
@@ -64,10 +69,49 @@
                 // The list is cleared before copying so that repeated calls do not duplicate
                 // entries.
                 pageReportsList.Clear();
+                statusClassCounts.Clear();
                 foreach (PageReportApiModel pageReport in Report.PageReports)
                 {
                     pageReportsList.Add(pageReport);
+
+                    var statusClass = StatusCodeValue(pageReport.StatusCode) / 100;
+                    if (statusClass >= 1 && statusClass <= 5)
+                    {
+                        statusClassCounts.TryGetValue(statusClass.Value, out var count);
+                        statusClassCounts[statusClass.Value] = count + 1;
+                    }
                 }
+            }
+        }
+
+        static int? StatusCodeValue(object statusCode)
+        {
+            switch (statusCode)
+            {
+                case int code:
+                    return code;
+                case Enum code:
+                    return Convert.ToInt32(code);
+                case string code when int.TryParse(code, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        static string StatusBadgeColour(int? statusCode)
+        {
+            switch (statusCode / 100)
+            {
+                case 2:
+                    return "bg-success";
+                case 3:
+                    return "bg-info";
+                case 4:
+                case 5:
+                    return "bg-danger";
+                default:
+                    return "bg-secondary";
             }
         }
 
@@ -85,17 +129,29 @@
             // when the list is empty.
             if (pageReportsList.Count > 0)
             {
-                builder.OpenElement(5, "ul");
-                builder.AddAttribute(6, "class", "list-group mt-5");
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "mt-4");
+                foreach (var statusClass in statusClassCounts)
+                {
+                    builder.OpenElement(7, "span");
+                    builder.AddAttribute(8, "class", $"badge badge-pill me-2 {StatusBadgeColour(statusClass.Key * 100)}");
+                    builder.AddContent(9, $"{statusClass.Key}xx: {statusClass.Value}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(10, "ul");
+                builder.AddAttribute(11, "class", "list-group mt-5");
                 foreach (var pageReport in pageReportsList)
                 {
-                    builder.OpenElement(7, "li");
-                    builder.AddAttribute(8, "class", "list-group-item d-flex justify-content-between align-items-center");
-                    builder.AddContent(9, pageReport.Url);
-                    builder.OpenElement(10, "span");
-                    // Every status code gets the red danger badge, whatever its value.
-                    builder.AddAttribute(11, "class", "badge badge-primary badge-pill bg-danger");
-                    builder.AddContent(12, pageReport.StatusCode);
+                    builder.OpenElement(12, "li");
+                    builder.AddAttribute(13, "class", "list-group-item d-flex justify-content-between align-items-center");
+                    builder.AddContent(14, pageReport.Url);
+                    builder.OpenElement(15, "span");
+                    // The badge colour follows the status class: green for 2xx, info for 3xx, red for
+                    // 4xx and 5xx, grey for anything else or unreadable.
+                    builder.AddAttribute(16, "class", $"badge badge-primary badge-pill {StatusBadgeColour(StatusCodeValue(pageReport.StatusCode))}");
+                    builder.AddContent(17, pageReport.StatusCode);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -103,8 +159,8 @@
                 return;
             }
 
-            builder.OpenElement(13, "p");
-            builder.AddContent(14, _localizer["WebsiteReport.NoReport"].Value);
+            builder.OpenElement(18, "p");
+            builder.AddContent(19, _localizer["WebsiteReport.NoReport"].Value);
             builder.CloseElement();
         }
     }
